The SPASX and SPTSX stock-set writes near the end of `WriteIndexStockSets` spell every file name twice: once for the base set and again, with "_NO_HC" inserted, for its counterpart. Names like "AUAllOrdinariesexclSPASX300" are long and irregular. Renaming or adding an index means touching two distant lines. A mismatch between the pair would go unnoticed until something fails to read the file back.

Each base name in these two groups should be stated once, and the "_NO_HC" variant should follow from it. The files written, their exact names, the write order and the failure behaviour on a missing key must all stay the same.

Right now the SPASX section is three runs of calls. Five numbered-size keys are followed by nine irregularly named keys, and then fourteen `_NO_HC` calls repeat those same names with "_NO_HC" spliced in before ".set". The SPTSX section works the same way with six base calls and six `_NO_HC` calls. Every call has the shape `NorgateManager.WriteStockSet(indexStockSets[key], directory + "Name.set")`, and the only information in it is the key and the name. Each base name therefore lives in two string literals a dozen lines apart. Nothing ties those two literals together except the comments saying they should match.

The comments above these blocks spell out the "_NO_HC" insertion rule and say the counterpart block is "listed in the same order as the base keys". I checked that order. The SPASX `_NO_HC` run matches the base runs entry for entry, from SPASX_20 through SPASXALLORDINARIEXCLUDE300, and the SPTSX `_NO_HC` run matches its base run from SPTSX through SPTSXMIDCAP. Because the structure is this regular, a table can replace it. Each row holds the base key, the `_NO_HC` key and the base name without ".set". One loop writes all base files in row order, and a second loop writes all `_NO_HC` files in the same order.

I keep the two-pass shape on purpose. The obvious alternative is to write each base file and its `_NO_HC` file back to back, which reads nicely as a pair. But that changes the write order. The method comments make clear that order decides which files are already on disk when a missing key throws `KeyNotFoundException` partway through. The SPTSX comment also states that its block is the last write and runs only if everything before it succeeded. With two passes, the calls, their order and the point of failure are exactly what they are today.

I also considered deriving the `_NO_HC` enum member from the base member's name by appending "_NO_HC" and parsing it back into `IndexOnlyEnum`. That would make each row shorter, but it turns a compile-time reference into a runtime string lookup and hides the dependency on the enum's naming. Listing both keys in the row keeps every member a checked symbol.

For the row type I use a value tuple with named elements `BaseKey`, `NoHcKey` and `FileName`, passed to a small private static helper, `WriteStockSetGroup`. The call sites build the rows with `new[] { (..., ..., "...") }`. The unnamed tuples there convert to the named parameter type by identity, so no extra declarations are needed. This needs C# 7 tuple support, which the project probably already has, but I still need to check the language version. The helper takes the dictionary and the directory as parameters rather than reaching into form state. It calls `NorgateManager.WriteStockSet` the same static way the method already does. It reads keys with the indexer, not `TryGetValue`, so a missing key still throws at the same moment.

Path building stays plain concatenation: `directory + entry.FileName + ".set"` and `directory + entry.FileName + "_NO_HC.set"`. That yields the identical string the literals produce today, including the existing requirement that `directory` end with a separator. Take SPASXALLORDINARIEXCLUDE300 with directory "out/". Today the base call writes "out/AUAllOrdinariesexclSPASX300.set" and the counterpart writes "out/AUAllOrdinariesexclSPASX300_NO_HC.set". After the change, the row holding "AUAllOrdinariesexclSPASX300" produces those same two paths. For SPTSXCOMP the row name is "SPTSXCompletion", so the paths are "out/SPTSXCompletion.set" and "out/SPTSXCompletion_NO_HC.set", the same as before.

Now the failure case. Suppose the dictionary lacks SPASX_50_NO_HC but has everything else. Today all fourteen SPASX base files are written, then SPASX20_NO_HC.set, and the next line throws, so no SPTSX file is written. After the change, the first loop in the SPASX group writes the same fourteen base files, the second loop writes SPASX20_NO_HC.set, and the indexer throws on the second row. The SPTSX group call is never reached. The files left on disk are identical.

The comments in the region need rewriting, because they describe separate blocks that will no longer exist as written lines. I fold the naming facts into comments beside the tables: the numbered-size SPASX names drop the enum underscores, SPASX_ALLORDINARIES becomes "AUAllOrdinaries", the EXCLUDE keys use "excl", and SPTSX versus SPTSXCOMP map to "SPTSXComposite" versus "SPTSXCompletion". I keep the note that the SPTSX group is the last write. The helper gets a short summary stating its two-pass order and that it throws on a missing key.

I leave the earlier blocks alone for now. The first block is irregular. The NASDAQ_COMPOSITE and NYSE_COMPOSITE `_NO_HC` calls sit inside it, and BIOTECH has no counterpart in the following block, though that block otherwise mirrors its order. Forcing it into the table shape would reorder writes. The combined-sets block could use the same helper later, but keeping this change to the two non-US groups keeps it reviewable.

A test should capture the sequence of (list, path) pairs passed to `WriteStockSet` for a fully populated dictionary and a directory like "out/", and compare it with the current sequence. That pins down both names and order. A second test should remove one `_NO_HC` key from the SPASX group and assert that `KeyNotFoundException` is raised after exactly the expected prefix of writes, and that no SPTSX path appears.

@@ -121,64 +121,59 @@
             NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SP500_EXCLUDE_100_NO_HC], directory + "SP500Exclude100_NO_HC.set");
             NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SP900_NO_HC], directory + "SP900_NO_HC.set");
 
-            // This block holds the SPASX numbered-size keys. Each file name drops the underscore
-            // from the enum name, so SPASX_20 becomes "SPASX20.set".
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASX_20], directory + "SPASX20.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASX_50], directory + "SPASX50.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASX_100], directory + "SPASX100.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASX_200], directory + "SPASX200.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASX_300], directory + "SPASX300.set");
+            // The SPASX group. Each row holds the base key, its _NO_HC key and the base file name
+            // without ".set". The numbered-size names drop the underscore from the enum name
+            // (SPASX_20 becomes "SPASX20"). The other names differ from the enum names:
+            // SPASX_ALLORDINARIES is "AUAllOrdinaries", and the keys ending in EXCLUDE use "excl".
+            WriteStockSetGroup(indexStockSets, directory, new[]
+            {
+                (IndexOnlyEnum.SPASX_20, IndexOnlyEnum.SPASX_20_NO_HC, "SPASX20"),
+                (IndexOnlyEnum.SPASX_50, IndexOnlyEnum.SPASX_50_NO_HC, "SPASX50"),
+                (IndexOnlyEnum.SPASX_100, IndexOnlyEnum.SPASX_100_NO_HC, "SPASX100"),
+                (IndexOnlyEnum.SPASX_200, IndexOnlyEnum.SPASX_200_NO_HC, "SPASX200"),
+                (IndexOnlyEnum.SPASX_300, IndexOnlyEnum.SPASX_300_NO_HC, "SPASX300"),
+                (IndexOnlyEnum.SPASX_ALLORDINARIES, IndexOnlyEnum.SPASX_ALLORDINARIES_NO_HC, "AUAllOrdinaries"),
+                (IndexOnlyEnum.SPASXTECHNOLOGY, IndexOnlyEnum.SPASXTECHNOLOGY_NO_HC, "SPASXAllTechnology"),
+                (IndexOnlyEnum.SPASXMIDCAP50, IndexOnlyEnum.SPASXMIDCAP50_NO_HC, "SPASXMidCap50"),
+                (IndexOnlyEnum.SPASXSMALLORDINARIES, IndexOnlyEnum.SPASXSMALLORDINARIES_NO_HC, "SPASXSmallOrdinaries"),
+                (IndexOnlyEnum.SPASX300EXCLUDE50, IndexOnlyEnum.SPASX300EXCLUDE50_NO_HC, "SPASX300exclSPASX50"),
+                (IndexOnlyEnum.SPASX300EXCLUDE200, IndexOnlyEnum.SPASX300EXCLUDE200_NO_HC, "SPASX300exclSPASX200"),
+                (IndexOnlyEnum.SPASXALLORDINARIEXCLUDE100, IndexOnlyEnum.SPASXALLORDINARIEXCLUDE100_NO_HC, "AUAllOrdinariesexclSPASX100"),
+                (IndexOnlyEnum.SPASXALLORDINARIEXCLUDE200, IndexOnlyEnum.SPASXALLORDINARIEXCLUDE200_NO_HC, "AUAllOrdinariesexclSPASX200"),
+                (IndexOnlyEnum.SPASXALLORDINARIEXCLUDE300, IndexOnlyEnum.SPASXALLORDINARIEXCLUDE300_NO_HC, "AUAllOrdinariesexclSPASX300"),
+            });
 
-            // In the rest of this block the file names differ from the enum names. For example,
-            // SPASX_ALLORDINARIES is written as "AUAllOrdinaries.set", and the keys ending in
-            // EXCLUDE are written with "excl" in the file name.
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASX_ALLORDINARIES], directory + "AUAllOrdinaries.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASXTECHNOLOGY], directory + "SPASXAllTechnology.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASXMIDCAP50], directory + "SPASXMidCap50.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASXSMALLORDINARIES], directory + "SPASXSmallOrdinaries.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASX300EXCLUDE50], directory + "SPASX300exclSPASX50.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASX300EXCLUDE200], directory + "SPASX300exclSPASX200.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASXALLORDINARIEXCLUDE100], directory + "AUAllOrdinariesexclSPASX100.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASXALLORDINARIEXCLUDE200], directory + "AUAllOrdinariesexclSPASX200.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASXALLORDINARIEXCLUDE300], directory + "AUAllOrdinariesexclSPASX300.set");
+            // The SPTSX group. SPTSX is "SPTSXComposite" and SPTSXCOMP is "SPTSXCompletion". Treat
+            // these two as different files even though the enum names look alike. This group is
+            // the last write, so it runs only if every key above was present and no earlier write
+            // threw.
+            WriteStockSetGroup(indexStockSets, directory, new[]
+            {
+                (IndexOnlyEnum.SPTSX, IndexOnlyEnum.SPTSX_NO_HC, "SPTSXComposite"),
+                (IndexOnlyEnum.SPTSX60, IndexOnlyEnum.SPTSX60_NO_HC, "SPTSX60"),
+                (IndexOnlyEnum.SPTSXCOMP, IndexOnlyEnum.SPTSXCOMP_NO_HC, "SPTSXCompletion"),
+                (IndexOnlyEnum.SPTSXSMALLCAP, IndexOnlyEnum.SPTSXSMALLCAP_NO_HC, "SPTSXSmallCap"),
+                (IndexOnlyEnum.SPTSXCANADIANDIVIDENDARISTOCRATS, IndexOnlyEnum.SPTSXCANADIANDIVIDENDARISTOCRATS_NO_HC, "SPTSXCanadianDividendAristocrats"),
+                (IndexOnlyEnum.SPTSXMIDCAP, IndexOnlyEnum.SPTSXMIDCAP_NO_HC, "SPTSXMidCap"),
+            });
+        }
 
-            // These are the _NO_HC counterparts of both SPASX blocks above, listed in the same
-            // order as the base keys.
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASX_20_NO_HC], directory + "SPASX20_NO_HC.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASX_50_NO_HC], directory + "SPASX50_NO_HC.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASX_100_NO_HC], directory + "SPASX100_NO_HC.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASX_200_NO_HC], directory + "SPASX200_NO_HC.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASX_300_NO_HC], directory + "SPASX300_NO_HC.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASX_ALLORDINARIES_NO_HC], directory + "AUAllOrdinaries_NO_HC.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASXTECHNOLOGY_NO_HC], directory + "SPASXAllTechnology_NO_HC.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASXMIDCAP50_NO_HC], directory + "SPASXMidCap50_NO_HC.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASXSMALLORDINARIES_NO_HC], directory + "SPASXSmallOrdinaries_NO_HC.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASX300EXCLUDE50_NO_HC], directory + "SPASX300exclSPASX50_NO_HC.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASX300EXCLUDE200_NO_HC], directory + "SPASX300exclSPASX200_NO_HC.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASXALLORDINARIEXCLUDE100_NO_HC], directory + "AUAllOrdinariesexclSPASX100_NO_HC.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASXALLORDINARIEXCLUDE200_NO_HC], directory + "AUAllOrdinariesexclSPASX200_NO_HC.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPASXALLORDINARIEXCLUDE300_NO_HC], directory + "AUAllOrdinariesexclSPASX300_NO_HC.set");
-
-            // This block holds the SPTSX keys. SPTSX is written as "SPTSXComposite.set", and
-            // SPTSXCOMP is written as "SPTSXCompletion.set". Treat these two as different files
-            // even though the enum names look alike.
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPTSX], directory + "SPTSXComposite.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPTSX60], directory + "SPTSX60.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPTSXCOMP], directory + "SPTSXCompletion.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPTSXSMALLCAP], directory + "SPTSXSmallCap.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPTSXCANADIANDIVIDENDARISTOCRATS], directory + "SPTSXCanadianDividendAristocrats.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPTSXMIDCAP], directory + "SPTSXMidCap.set");
-
-            // These are the _NO_HC counterparts of the SPTSX block, named by the same insertion
-            // rule. This is the last write, so it runs only if every key above was present and no
-            // earlier write threw.
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPTSX_NO_HC], directory + "SPTSXComposite_NO_HC.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPTSX60_NO_HC], directory + "SPTSX60_NO_HC.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPTSXCOMP_NO_HC], directory + "SPTSXCompletion_NO_HC.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPTSXSMALLCAP_NO_HC], directory + "SPTSXSmallCap_NO_HC.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPTSXCANADIANDIVIDENDARISTOCRATS_NO_HC], directory + "SPTSXCanadianDividendAristocrats_NO_HC.set");
-            NorgateManager.WriteStockSet(indexStockSets[IndexOnlyEnum.SPTSXMIDCAP_NO_HC], directory + "SPTSXMidCap_NO_HC.set");
-
+        /// <summary>
+        /// Writes every base file of the group in row order, then every _NO_HC file in the same
+        /// order. The base file is directory + FileName + ".set", and the counterpart is
+        /// directory + FileName + "_NO_HC.set". Keys are read with the dictionary indexer, so a
+        /// missing key throws KeyNotFoundException and leaves the files already written in place.
+        /// </summary>
+        private static void WriteStockSetGroup(ConcurrentDictionary<IndexOnlyEnum, List<string>> indexStockSets, string directory, (IndexOnlyEnum BaseKey, IndexOnlyEnum NoHcKey, string FileName)[] group)
+        {
+            foreach (var entry in group)
+            {
+                NorgateManager.WriteStockSet(indexStockSets[entry.BaseKey], directory + entry.FileName + ".set");
+            }
+            foreach (var entry in group)
+            {
+                NorgateManager.WriteStockSet(indexStockSets[entry.NoHcKey], directory + entry.FileName + "_NO_HC.set");
+            }
         }
 
         /// <summary>
